MitarbeiterkalenderClient takes the service address as it stands, including any query string or fragment, and uses all of it as the base URL. Routes belong after the path, so with an address ending in something like ?v=1 the route lands inside the query and the update request misses the service. Only the part of the address before a query or fragment should serve as the base URL, for both ways of constructing the client. The query or fragment is then no longer sent. Addresses without either must give the same base URL as today, and relative addresses must still be accepted.

Both constructors end in the same step: they build a MitarbeiterkalenderApiClient and set its BaseUrl to the full text of a Uri. The DI constructor takes httpClient.BaseAddress after CustomizeHttpClient has run, the obsolete one takes connectionZWService. In both cases the text comes from ToString, which gives back everything the Uri holds, including the query and the fragment.

That is fine as long as the address ends with its path. BaseUrl is a plain string, and the API client probably joins its route to the end of it. I should confirm that in the generated client, but a string base URL hardly allows anything else. Once the address carries a query, the end of the string is no longer the end of the path, and whatever is appended becomes part of the query value. With a fragment it is worse, because a fragment is not sent to the server at all.

Take an address whose path and query are /zw/?v=1. Today BaseUrl ends in /zw/?v=1, and a route api/x joined with a slash yields /zw/?v=1/api/x. The server sees a request for /zw/ with a strange v parameter. With the new behaviour BaseUrl ends in /zw/, so the same join gives /zw/api/x. An address ending in /zw/#top goes the same way: today the route disappears into the fragment, afterwards BaseUrl again ends in /zw/. For a plain /zw/ the result is the same text before and after.

HttpClient itself is a good guide to what should happen. When it resolves a relative request with a path against its BaseAddress, the query and fragment of the base are not carried over. So BaseAddress may quite legitimately hold a query without harming requests resolved that way, and only the detour through a string makes it harmful here. Dropping the two parts brings this client in line with that rule. Throwing instead would turn an address HttpClient accepts into a construction failure, which is a harsher change than the problem calls for.

I consider GetLeftPart(UriPartial.Path) first, since it expresses the intent directly. It has two drawbacks. It throws for a relative Uri, and the obsolete constructor passes on whatever ToString gives, so a relative address gets through that step today and could even work if the supplied HttpClient has its own BaseAddress. It also returns the escaped form, so a path with %20 would produce a different string from the one ToString gives. Cutting the ToString text at the first question mark or hash avoids both: every address without those characters keeps its present text exactly.

The cut is only safe if a question mark or hash belonging to a path segment cannot be mistaken for a delimiter. Uri.ToString unescapes many characters but leaves the escaped forms of the question mark, the hash and the percent sign alone. A path segment such as a%3Fb therefore still reads a%3Fb in the text, and the first literal question mark or hash really is where the query or fragment starts. A bare trailing question mark with nothing after it is handled too, which a check on the Query property could miss because that property can be empty in this case.

The rule belongs in one private helper that both constructors call, with the two delimiters held in a static array. Services are registered through AddHttpClientWithBuilder with a builder type chosen by the application, so the DI path takes its address from configuration this class does not control. The obsolete path is still public and has the same fault, so leaving it out would make the two constructors disagree about the same address. The token and the JWT flag set beside BaseUrl there are not touched.

A null BaseAddress still fails as it does now, because the helper calls ToString on it straight away; the comment in the DI constructor that mentions this stays true in substance but should say where the call happens. The one visible loss is for someone who deliberately uses a query as a prefix, for instance a forwarding page that takes the target in a parameter. That would stop working, but it relies on string joining rather than on the address meaning what it says, and I accept it as part of the requested outcome.

Tests should go through a stub message handler and look at the request address rather than at private state. For each constructor I want a case with a query, one with a fragment and one with both, each expecting the route directly after the path. A plain address and one with %3F in a path segment should come through unaltered, and a relative address given to the obsolete constructor should still construct. Running the first cases through Update as well as UpdateAsync would be cheap, since both use the same _Client.

@@ -2,7 +2,8 @@
  * Sends Mitarbeiterkalender update requests to the service in an awaitable and a blocking form of
  * the same call. The DI constructor lets the service provider customise the HttpClient and then
  * reads its base address. The obsolete constructor sets URL, token and JWT flag directly. Both
- * Update methods forward the request model without checking it.
+ * constructors use only the part of the address before a query or fragment, so that the service
+ * routes follow the path. Both Update methods forward the request model without checking it.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,11 @@
 {
     public class MitarbeiterkalenderClient
     {
+        /// <summary>
+        /// Characters that end the path of an address and start its query or fragment.
+        /// </summary>
+        private static readonly char[] _PathTerminators = { '?', '#' };
+
         private readonly MitarbeiterkalenderApiClient _Client;
 
         /// <summary>
@@ -33,16 +39,18 @@
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
 
             // The customisation runs before BaseAddress is read, so any base address set there is
-            // the one used; a null BaseAddress makes ToString throw.
+            // the one used, without its query or fragment; a null BaseAddress makes the ToString
+            // call in GetBaseUrl throw.
             serviceProvider.CustomizeHttpClient<MitarbeiterkalenderClient, IZWClientCoreHttpClientBuilder>(httpClient);
             _Client = new MitarbeiterkalenderApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString()
+                BaseUrl = GetBaseUrl(httpClient.BaseAddress)
             };
         }
 
         /// <summary>
         /// This path bypasses CustomizeHttpClient; the given Uri alone determines the base URL.
+        /// As in the other constructor, a query or fragment of the Uri is left out.
         /// </summary>
         [Obsolete("Use Constructor with HttpClient instead")]
         public MitarbeiterkalenderClient
@@ -58,7 +66,7 @@
 
             _Client = new MitarbeiterkalenderApiClient(httpClient)
             {
-                BaseUrl = connectionZWService.ToString(),
+                BaseUrl = GetBaseUrl(connectionZWService),
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
@@ -84,5 +92,26 @@
             // Blocking counterpart of UpdateAsync, with no cancellation token.
             _Client.Update(apiRequest);
         }
+
+        /// <summary>
+        /// Returns the text of the address up to, but not including, its query or fragment.
+        /// An address ending in /zw/?v=1 gives a base URL ending in /zw/, so that a route
+        /// appended to it extends the path and not the query.
+        /// </summary>
+        private static string GetBaseUrl(Uri address)
+        {
+            // ToString leaves an escaped '?' or '#' of a path segment escaped, so the first literal
+            // one starts the query or fragment. Unlike GetLeftPart, this also accepts a relative
+            // Uri and keeps the text of all other addresses as it is.
+            var text = address.ToString();
+            var pathEnd = text.IndexOfAny(_PathTerminators);
+
+            if (pathEnd < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, pathEnd);
+        }
     }
 }
